The setters of the five address properties on `KontrahentPWR` (`Ulica`, `NumerDomu`, `NumerLokalu`, `Miasto` and `KodPocztowy`) each spell out the same compare, store and notify sequence by hand. Only the field and the event argument differ, so any adjustment to the rule has to be repeated five times, and one slip would leave a single address part behaving unlike the rest.

Please have the address properties share one statement of that rule. Nothing may change for callers: same values, same notifications, same order, same property and field names. The contact and name properties are out of scope here.

Each of the five address setters does the same three things. It compares the backing field with the incoming value through `string.Equals` with `System.StringComparison.Ordinal` and returns if they match. Otherwise it assigns the field and then calls `OnPropertyChanged` with the matching member of `jq`. Between `Ulica` and `KodPocztowy` only two things vary, the field and the event argument. The rest is the same text written five times.

No setter is wrong today, so this is a maintenance problem and not a bug. The weakness is that the rule about what counts as a change belongs to the address as a whole, yet it exists only as five copies that happen to agree. In each copy the field name appears twice, once in the comparison and once in the assignment, with the `jq` member beside it. If someone compared `this.numerDomu` but stored into `this.numerLokalu`, the code would compile without complaint, because all of these are plain strings.

I want one private method that takes the field by `ref`, the new value and the event argument, and holds the compare, store and notify sequence. Each address setter then becomes a single call, such as `this.SetField(ref this.ulica, value, jq.Ulica)`. The field is named once per setter, so the comparison and the assignment can no longer point at different fields. What is left in the property is exactly what distinguishes it from its neighbours.

I considered having the method return a flag and leaving the notification in each setter. That would keep an `if` block in all five places and bring back part of the repetition, including the chance of forgetting to notify. I also considered letting the compiler supply the property name through a caller-info attribute. The setters already pass ready event arguments from `jq`, though, and a name would force the method to build a new argument object or look one up. Passing the existing argument through keeps what subscribers receive the same, which matters more than saving a parameter.

Take a fresh object whose `Ulica` is null. Under the present lines, assigning "Polna" finds the strings unequal, stores "Polna" and raises the event once with `jq.Ulica`. Assigning "Polna" again returns early and raises nothing. Assigning "polna" raises again, since an ordinal comparison distinguishes case. Under the new lines `SetField` receives `this.ulica` by reference and runs the same comparison on the same pair of strings, so the three assignments give one event, none, and one event, and the property ends as "polna".

The null cases deserve the same care, because a shared method is a tempting place to tidy them up. For `NumerLokalu`, null over null counts as equal and stays silent, while an empty string over null counts as a change, is stored and is announced. I keep both results. Callers fill these properties from database rows with `ToString()`, so an empty string is probably a common value for a missing flat number. Treating it as null would alter which notifications fire, and nobody is asking for that.

Order matters as well. The present setters assign the field before they notify, so a handler that reads `Miasto` during the event gets the new city. Because the shared method writes through the `ref` parameter, `field = value` updates the object's own field immediately and not a local copy, and the notification follows it. A handler that assigns the same value again from inside the event also finds the field already updated and stops at the comparison, just as it does now. I put a short comment on the store so that nobody later swaps the two statements.

One small difference is internal. Today `jq.Ulica` is read only after the comparison has found a change, whereas as an argument it is read on every assignment, including an unchanged one. The `jq` members are probably shared static event arguments, in which case the extra read costs next to nothing and has no effect anyone can observe. That is worth a quick check. If one of them did real work on access, I would want to know before moving the read.

The surface other code depends on stays put. The five properties keep their names, types and accessors, so the places that assign `Ulica`, `NumerDomu` or `KodPocztowy` compile and behave as before. I rename no backing field either, since renaming one could matter to anything that serializes the object by its fields. The new method is private, so it adds nothing for callers or derived classes to lean on. It knows nothing specific to addresses, but I only move the address setters onto it, as that is the scope asked for.

A test should pin the behaviour per property, because the likeliest mistake here is crossing two fields or two arguments. I would set all five address parts to different values, read each one back, and check that each assignment raised exactly one event carrying its own `jq` argument. Then I would repeat the same values and expect silence, change only the case of one and expect a single event, and put an empty string over null and expect a single event. A handler that reads the property while it is being notified should see the new value. All of these should hold equally before and after the change.

@@ -218,13 +218,7 @@
 
 			set
 			{
-				if (string.Equals(this.ulica, value, System.StringComparison.Ordinal))
-				{
-					return;
-				}
-
-				this.ulica = value;
-				this.OnPropertyChanged(jq.Ulica);
+				this.SetField(ref this.ulica, value, jq.Ulica);
 			}
 		}
 
@@ -243,13 +237,7 @@
 
 			set
 			{
-				if (string.Equals(this.numerDomu, value, System.StringComparison.Ordinal))
-				{
-					return;
-				}
-
-				this.numerDomu = value;
-				this.OnPropertyChanged(jq.NumerDomu);
+				this.SetField(ref this.numerDomu, value, jq.NumerDomu);
 			}
 		}
 
@@ -268,13 +256,7 @@
 
 			set
 			{
-				if (string.Equals(this.numerLokalu, value, System.StringComparison.Ordinal))
-				{
-					return;
-				}
-
-				this.numerLokalu = value;
-				this.OnPropertyChanged(jq.NumerLokalu);
+				this.SetField(ref this.numerLokalu, value, jq.NumerLokalu);
 			}
 		}
 
@@ -293,13 +275,7 @@
 
 			set
 			{
-				if (string.Equals(this.miasto, value, System.StringComparison.Ordinal))
-				{
-					return;
-				}
-
-				this.miasto = value;
-				this.OnPropertyChanged(jq.Miasto);
+				this.SetField(ref this.miasto, value, jq.Miasto);
 			}
 		}
 
@@ -318,13 +294,7 @@
 
 			set
 			{
-				if (string.Equals(this.kodPocztowy, value, System.StringComparison.Ordinal))
-				{
-					return;
-				}
-
-				this.kodPocztowy = value;
-				this.OnPropertyChanged(jq.KodPocztowy);
+				this.SetField(ref this.kodPocztowy, value, jq.KodPocztowy);
 			}
 		}
 
@@ -347,5 +317,24 @@
 				handler(this, eventArgs);
 			}
 		}
+
+		/// <summary>
+		/// Stores a new value in a field and raises the PropertyChanged event, unless the value is unchanged.
+		/// </summary>
+		/// <param name="field">Field behind the property.</param>
+		/// <param name="value">New value.</param>
+		/// <param name="eventArgs">Event args of the property.</param>
+		private void SetField(ref string field, string value, PropertyChangedEventArgs eventArgs)
+		{
+			// Ordinal compare: a change of case alone is a change, and so is "" over null.
+			if (string.Equals(field, value, System.StringComparison.Ordinal))
+			{
+				return;
+			}
+
+			// Store before notifying, so handlers that read the property see the new value.
+			field = value;
+			this.OnPropertyChanged(eventArgs);
+		}
 	}
 }
